A survey point is meant to hold an empty string for any text that is not set, and building one with a null name or code does that. Assigning null to the point name, code, note or class afterwards, or in an object initializer, leaves null in the point instead. The same missing text therefore reads back differently depending on how the point was filled, and code that compares with an empty string or takes a length goes wrong. All four texts should read back as empty whenever null is assigned. Any other text must come back exactly as given.

The header comment describes a simple rule: the parameterless and value constructors start from Empty, so unset strings are empty and enums are Undefined. A reader of this class takes from that that PointName, PointCode, Note and Class can be read without thinking about null. The rule holds right after construction, but nothing maintains it once somebody assigns to one of those properties.

The cause is that the four are plain auto-properties, so whatever arrives in the setter is stored. Only two places deal with a missing text: the constructor that takes a point name and the one that also takes a type and code. Each applies `?? string.Empty` to its own argument before assigning. The conversion therefore belongs to those two paths rather than to the data, and Note and Class have no such conversion on assignment at all.

Two inputs show the split. Today `new SurveyCoordinate(n, e, z, null)` gives a point whose PointName is the empty string, so comparing it with `string.Empty` is true and its Length is 0. With `new SurveyCoordinate { PointName = null }` the parameterless constructor first sets an empty name, then the initializer overwrites it with null. The comparison is now false and reading Length throws a NullReferenceException. Both callers said the same thing, that there is no name.

Assignment after construction is the ordinary way these points are filled in this program. The manual input screen sets PointCode from a selected item and Class from a view value, and the basic-measure editing code reads Note straight back out. A selected item is the sort of value that is probably null when nothing is chosen, though I would have to check that in the view. Either way, the point should not depend on every such screen remembering to convert first.

The right place for the rule is the setter of each of the four properties. Each one gets a private field, the getter returns it, and the setter stores `value ?? string.Empty`. After that, the second example behaves like the first: the initializer assigns null, the setter stores the empty string, the comparison is true and Length is 0. A null assigned to Note or Class is treated the same way, which no path does for them at present.

I considered converting in the getter instead, which would also hide null from readers. It would leave the field holding a value the class says it never holds, and any later code inside the class that touches the field would have to repeat the conversion. Converting once on the way in keeps the stored state and the visible state identical. Fixing the individual callers is the other option, but that spreads one rule over many screens and leaves the next one free to break it.

With the setters doing the work, the `?? string.Empty` in the two constructors becomes a second copy of the same rule. I let those constructors assign their arguments directly, since they already go through the properties. Their results do not change: a null name or code still ends up as an empty string. The comment beside the name assignment has to say that the property performs the conversion, otherwise it describes something that line no longer does by itself.

Copying benefits as well. The header says the copy constructor takes every field from its input, so today a null name in the source is carried into the copy. Once no instance can hold null in these four texts, a source has no null to hand over. No separate handling is needed there, and I would rather not add any, because it would suggest that the setters cannot be trusted.

The private fields themselves start as null for a moment, before a constructor body runs. I do not give them initializers, because the parameterless constructor calls Empty and the value constructors chain to it. The copy constructor fills every field from its input or empties the point. Adding defaults on the fields would create another place that states the starting values, and that is the kind of duplication I am trying to reduce here.

The conversion has to stay narrow. Only null becomes empty. A name made of spaces, a code with trailing blanks or a long note is stored character for character, because trimming would alter data that a user typed and might no longer match a registered point. The numeric and enum properties keep their present form, and so does TimeStamp, which uses DateTime.MinValue to mean no timestamp. Property names, types and public accessors also stay, so existing assignments and object initializers compile as before.

There is one difference a caller can notice. Code that assigns null and later tests the same property for null will now take the other branch. Such a test already fails for a freshly built point, whose texts are empty, so it would be unreliable today. Still, a search for null comparisons on these four properties is worthwhile, and so is a look at whether the saving code writes a null text differently from an empty one. I also state the behaviour in each property's summary and in the header, so that it is part of the contract.

A test should assign null to each of the four properties on a new point and expect an empty string every time, once through an ordinary assignment and once through an object initializer. It should first give a property real text and then null, to show that the old text does not survive. It should confirm that the constructors still turn a null name and code into empty strings, and that a copy of a point assigned null has empty texts. Finally, a string of blanks and an ordinary name should come back unchanged, which pins down that only null is converted.

@@ -1,7 +1,8 @@
 /*
  * Represents one named survey point: a coordinate value plus name, ID, code, note, class,
  * point-type bits, data source, recording function and timestamp. The parameterless and value
- * constructors start from Empty, so unset strings are empty and enums are Undefined. The copy
+ * constructors start from Empty, so unset strings are empty and enums are Undefined. Setting
+ * PointName, PointCode, Note or Class to null also stores an empty string. The copy
  * constructor takes every field from its input. The nested constant classes and enums give the
  * DBManager point-type, data-source and function values names for this layer. IsEmpty, IsExist2D
  * and IsExist3D look only at the coordinate value.
@@ -144,6 +145,16 @@
         }
         #endregion
 
+        #region フィールド
+
+        // Backing fields of the text properties. The setters turn null into an empty string, so
+        // an unset text has the same value however the point was filled.
+        private string _pointName;
+        private string _pointCode;
+        private string _note;
+        private string _class;
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -190,8 +201,8 @@
         public SurveyCoordinate(Distance n, Distance e, Distance z, string pointName)
             : this(n, e, z)
         {
-            // A null name is stored as an empty string, the same value Empty sets.
-            this.PointName = pointName ?? string.Empty;
+            // The property stores a null name as an empty string, the same value Empty sets.
+            this.PointName = pointName;
         }
 
         /// <summary>
@@ -203,7 +214,7 @@
             // Type is stored as given and may combine several point-type bits. For example,
             // ControlPoint | ControlPointGNSS is the value of CoordType.ReferencePosition.
             this.Type = type;
-            this.PointCode = pointCode ?? string.Empty;
+            this.PointCode = pointCode;
         }
         #endregion
 
@@ -215,9 +226,19 @@
         public Coordinate Coordinate { get; set; }
 
         /// <summary>
-        /// 点名
-        /// </summary>
-        public string PointName { get; set; }
+        /// 点名（null を設定すると空文字列になる）
+        /// </summary>
+        public string PointName
+        {
+            get
+            {
+                return this._pointName;
+            }
+            set
+            {
+                this._pointName = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// 座標 ID（0 は DB 未登録、負の値は DB に無い一時的な点）
@@ -225,19 +246,49 @@
         public int CoordID { get; set; }
 
         /// <summary>
-        /// コード
-        /// </summary>
-        public string PointCode { get; set; }
-
-        /// <summary>
-        /// 備考
-        /// </summary>
-        public string Note { get; set; }
-
-        /// <summary>
-        /// 等級（基準点の級）
-        /// </summary>
-        public string Class { get; set; }
+        /// コード（null を設定すると空文字列になる）
+        /// </summary>
+        public string PointCode
+        {
+            get
+            {
+                return this._pointCode;
+            }
+            set
+            {
+                this._pointCode = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 備考（null を設定すると空文字列になる）
+        /// </summary>
+        public string Note
+        {
+            get
+            {
+                return this._note;
+            }
+            set
+            {
+                this._note = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 等級（基準点の級、null を設定すると空文字列になる）
+        /// </summary>
+        public string Class
+        {
+            get
+            {
+                return this._class;
+            }
+            set
+            {
+                this._class = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// 点種（PointTypeT のビットの組み合わせ）
